A move object describes exactly one move, and nothing lets a caller join two that follow each other. A client that wants to send several short moves as one has to combine destination, movement points and fog cells by hand, and can easily list a fog cell twice. We want a move to be able to absorb the one that follows it: it takes over the later destination, the points add up, and newly uncovered cells join its own without repeats. The later move stays untouched. Moves in different map areas must not be joined; the caller should be told so, with nothing altered. What is sent or stored stays the same.

The class is a plain description of one move: a destination cell, the movement points spent, a map area and a list of uncovered fog cells. The header comment says as much, and FogsOpened is a public list that starts out empty. The type offers no operation that relates one move to the next. A caller who wants to send two steps together has to know how each of the five fields combines, and they do not all combine the same way.

That difference is the reason to put the rule here and not in each caller. The destination is replaced, because only the last cell matters. Steps is a sum. The fog cells are a union. The area is neither: one object holds one MapArea, so two moves in different areas have no truthful combined form. Several panels on the client build this object and send it, and the server takes the position, points, area and fog cells from each request, so a mistake in combining them would end up in the player's map state.

I add an instance method, MergeNext, that folds the following move into the current one and returns whether it did. Changing the receiver suits a caller that keeps a pending move and extends it until it is time to send. Building a third object would also work, but would copy the whole fog list on every step. A new field holding a chain of moves would be worse, since it would have to go through the static functions the header lists and would alter what is sent. No field is added here, so the format stays as it is.

Take a first move to (3, 4) with Steps 2 and fog cells (3, 5) and (4, 5), followed by a move to (5, 4) in the same area with Steps 3 and fog cells (4, 5) and (5, 5). Today a caller who appends one list to the other gets four entries, with (4, 5) twice, and both objects then refer to the same cell instances. With MergeNext the first move ends at (5, 4) with Steps 5 and the cells (3, 5), (4, 5), (5, 5), in that order. If the second move has another MapArea, the answer is false and the first still reads (3, 4), Steps 2 and its own two cells.

The area check therefore comes before any assignment, so a refusal never leaves a half-merged move. A null argument gets the same refusal, as there is nothing to fold in. FogsOpened is publicly assignable, so either list may be null: a null list on the later move adds nothing, and a null list on the receiver is created when the later one has a list to offer.

To decide whether a cell is already listed I need the cell comparison that the pairwise equality loop makes through Int2TypeInfo, and to avoid sharing instances I need the copy that the clone loop makes. I move both calls into small private helpers, FogEquals and CloneFog, and let the two loops use them, so that merging cannot drift into a different idea of the same cell. The clone loop still passes its own autoNew, and the equality loop still compares position by position, so the results of both stay as they are.

Two limits are worth knowing. The server treats negative Steps as zero for each request, so merging a negative count would give a different total than sending the moves apart; I keep a plain sum, since negative points are probably never intended. The server also raises its character-moved quest event with the destination only, so an intermediate cell goes unnoticed once moves are joined. Whether that is acceptable is for the caller to decide, and no existing caller changes behaviour.

Tests should pin down the overlapping example, including cell order and an unchanged second move, and the refusal for different areas with every field of the first move intact. A null argument, a null list on each side, and a later change to a cell of the second move that must not show up in the first complete the picture.

@@ -3,6 +3,7 @@
  * the map area type and the fog cells the move uncovered, as Int2 coordinates. The static Read,
  * Write, Clone, ObjectEquals and Exchange functions handle these five fields in the same order.
  * The fog list goes through CoreModelFormatter's Int2 formatter for each item.
+ * MergeNext joins two successive moves within one map area into a single move.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,46 @@
         /// </summary>
         public List<Int2> FogsOpened = new List<Int2>();
 
+        /// <summary>
+        /// Folds the move that directly follows this one into this object: the destination becomes
+        /// that of the next move, the steps add up, and fog cells not listed yet are appended as
+        /// copies. Returns false and changes nothing if next is null or lies in another map area.
+        /// </summary>
+        public bool MergeNext(UpdateMapPosition next)
+        {
+            // One object carries one map area, so moves in different areas have to stay separate.
+            if (next == null || next.MapArea != MapArea)
+                return false;
+
+            CharacterU = next.CharacterU;
+            CharacterV = next.CharacterV;
+            Steps += next.Steps;
+
+            if (next.FogsOpened != null)
+            {
+                if (FogsOpened == null)
+                    FogsOpened = new List<Int2>();
+
+                foreach(var pObj in next.FogsOpened)
+                {
+                    if (!FogsOpened.Any(opened => FogEquals(opened, pObj)))
+                        FogsOpened.Add(CloneFog(pObj, false));
+                }
+            }
+
+            return true;
+        }
+
+        private static bool FogEquals(Int2 fog1, Int2 fog2)
+        {
+            return ZalreRen.Models.CoreModels.CoreModelFormatter.Int2TypeInfo.ObjectEquals(fog1, fog2);
+        }
+
+        private static Int2 CloneFog(Int2 fog, bool autoNew)
+        {
+            return (Int2)ZalreRen.Models.CoreModels.CoreModelFormatter.Int2TypeInfo.Clone(fog, null, autoNew);
+        }
+
 
 
         /// <summary>
@@ -120,7 +161,7 @@
             targetObj.FogsOpened.Clear();
             foreach(var pObj in sourceObj.FogsOpened)
             {
-                targetObj.FogsOpened.Add((Int2)ZalreRen.Models.CoreModels.CoreModelFormatter.Int2TypeInfo.Clone(pObj, null, autoNew));
+                targetObj.FogsOpened.Add(CloneFog(pObj, autoNew));
             }
 
             return targetObj;
@@ -146,7 +187,7 @@
             if(sourceObj.FogsOpened.Count != checkObj.FogsOpened.Count) return false;
             for(int index0=0;index0<sourceObj.FogsOpened.Count;index0++)
             {
-                if(!ZalreRen.Models.CoreModels.CoreModelFormatter.Int2TypeInfo.ObjectEquals(sourceObj.FogsOpened[index0], checkObj.FogsOpened[index0])) return false;
+                if(!FogEquals(sourceObj.FogsOpened[index0], checkObj.FogsOpened[index0])) return false;
             }
 
             return true;
